The path-graph helper in the data tests only builds one-way links. A graph where you can walk both ways, like the star in the cheapest-route test, has to list every link twice by hand. It is easy to forget one of them, and then a search fails for a reason that has nothing to do with the code under test. I would like the helper to be able to add the way back for each link itself. I would also like a test that searches such a graph backwards, so that reverse routes through several nodes are covered.

Today `Graph` takes a weight per node and, through `params int[][] connections`, the list of nodes each node leads to. It walks the nodes in index order and allocates each one with `path.AllocateNode()`. It then sets `Weight` and calls `AddConnector(c)` for every listed target. Every link is one way. The star graph in `PathSearchFindsTheCheapestRoute` is marked "two-way links back to the start", but it only gets there by listing `{ 1, 2 }` for node 0 and `{ 0 }` for nodes 1 and 2 by hand. For a chain or anything larger, that doubling grows with every link. Forgetting one reverse link gives a graph that quietly cannot be searched backwards.

The obvious options are to keep writing the reverse links by hand in each test, or to have the helper add them on request. The helper is the better place, because the rule is mechanical. I will add an overload that takes a `bool twoWay` before the connection lists. The existing two-argument form keeps its exact signature and forwards with `false`, so the star and branches graphs are built exactly as now. C# requires `params` to be last, so the flag has to sit in the middle.

One detail drives the shape of the loop. A link may point ahead: node 0 leads to 1 and 2 before they exist. So the reverse connector for node `c` cannot be added while node `i` is being built. I will keep the first pass as it is, still allocating in index order as the existing comment demands, and keep each node in an array. Only after every node exists does a second pass run over the links, adding connector `i` on `nodes[c]`. The original code already calls `AddConnector` with an index whose node does not exist yet, so a connector does not seem to need its target to exist at that moment. Adding the back links later is at least as safe.

Duplicates are the edge case to watch. If `connections[c]` already lists `i`, the caller has written the link both ways, and adding it again could double a connector. I skip those pairs, which also covers a node that lists itself. If a node lists the same target twice, I iterate `connections[i].Distinct()` in the second pass so the way back is added only once. Both `Contains` and `Distinct` come from the `System.Linq` import the file already has.

Under the present helper, `Graph(weights, new[] { 1 }, new[] { 2 }, new[] { 3 }, new int[0])` is a one-way chain. A search from 3 to 0 has nowhere to go, because node 3 has no connectors. With `twoWay` set to true, the second pass gives node 1 a link to 0, node 2 a link to 1 and node 3 a link to 2. The only route from 3 to 0 is then 3, 2, 1, 0, and the way forward stays 0, 1, 2, 3. Both are single paths, so the expected `MetaData` is exact and does not depend on tie-breaking.

The second case pins down the duplicate rule on a half-written star. Node 0 is given `{ 1, 2 }`, node 1 is given `{ 0 }` by hand, and node 2 is given nothing. The helper must add only 2 to 0, and searching from 2 to 1 must give 2, 0, 1. I use a fresh `CreateSearchResult()` from that graph rather than reusing the chain's result object, the same way the existing test creates a new result when it moves to the branches graph.

The new test starts with `FreshEngine()` like its neighbours, since the helper creates a `GameObject`. The comment above `Graph` still describes the plain form correctly. I add a comment for the overload and one for the second pass explaining why the back links wait until all nodes exist.

No existing check changes. The star and branches searches still go through the one-way form with the same connections in the same order. The new test only adds cases.

@@ -202,14 +202,30 @@
         // A path graph: node i weighs weights[i] and leads to the nodes of connections[i] (none: a dead end).
         private static PathFinding Graph(float[] weights, params int[][] connections)
         {
+            return Graph(weights, false, connections);
+        }
+
+        // The same, but with twoWay every link also gets its way back, unless connections
+        // already lists it; a target listed twice still gets one way back.
+        private static PathFinding Graph(float[] weights, bool twoWay, params int[][] connections)
+        {
             PathFinding path = new GameObject("Path").AddComponent<PathFinding>();
+            PathFinding.Node[] nodes = new PathFinding.Node[connections.Length];
             for (int i = 0; i < connections.Length; i++)
             {
                 // Connectors name nodes by index, so nodes must be allocated in index order.
-                PathFinding.Node node = path.AllocateNode();
+                PathFinding.Node node = nodes[i] = path.AllocateNode();
                 node.Weight = weights[i];
                 foreach (int c in connections[i])
                     node.AddConnector(c);
+            }
+            if (twoWay)
+            {
+                // The ways back wait until every node exists, since a link may point ahead.
+                for (int i = 0; i < connections.Length; i++)
+                    foreach (int c in connections[i].Distinct())
+                        if (!connections[c].Contains(i))
+                            nodes[c].AddConnector(i);
             }
             return path;
         }
@@ -245,6 +261,25 @@
             // direct link must win.
             branches.SearchPath(0, 1, ref result, null);
             Assert.Equal(new[] { 0, 1 }, result.GetPath().MetaData);
+        }
+
+        [Fact]
+        public void PathSearchFollowsTwoWayLinksBackwards()
+        {
+            FreshEngine();
+            // A chain given one way only; the ways back come from twoWay, so 3 can reach 0.
+            PathFinding chain = Graph(new float[] { 1, 1, 1, 1 }, true, new[] { 1 }, new[] { 2 }, new[] { 3 }, new int[0]);
+            PathFinding.SearchResult result = chain.CreateSearchResult();
+            chain.SearchPath(3, 0, ref result, null);
+            Assert.Equal(new[] { 3, 2, 1, 0 }, result.GetPath().MetaData);
+            chain.SearchPath(0, 3, ref result, null);
+            Assert.Equal(new[] { 0, 1, 2, 3 }, result.GetPath().MetaData);
+
+            // Node 1 already leads back to 0 by hand; only node 2 gets its way back added.
+            PathFinding star = Graph(new float[] { 1, 1, 1 }, true, new[] { 1, 2 }, new[] { 0 }, new int[0]);
+            result = star.CreateSearchResult();
+            star.SearchPath(2, 1, ref result, null);
+            Assert.Equal(new[] { 2, 0, 1 }, result.GetPath().MetaData);
         }
 
         [Fact]
